The logger graph draws the pH curve during a titration but never shows where the endpoint falls on it. Once a run is past that point, a student cannot tell from the graph which volume neutralised the acid. Mark the endpoint on the graph with its NaOH volume as soon as it is reached, keep it fixed if more base is added, and clear it on a restart.

The graph holds axes, a pH 7 line and a curve. NtPlot turns the current volume and its pH into one point in the 2.4 by 1.6 box and appends it to the curve. Every point is treated alike, so nothing on the screen says which one was the endpoint. With 20.05 mL in the flask, the present lines add a point at x = 20.05 / 50 × 2.4 = 0.9624 and stop there. The steep part of the curve hints at the answer, but there is no volume to read off it.

I want a thin drop line from the volume axis up to the curve at the endpoint, with the volume written beside it. The line and its label are created next to the curve and start empty, just as the curve does. A small method then sets them from the endpoint flag `_ntEndShown` and the recorded volume `_ntEndV`. For that same 20.05 mL the line stands at x = 0.9624. Its top follows the pH: a pH of 10, for example, puts it at 10 / 14 × 1.6, about 1.14. The label sits 0.36 to the left of the line at that height, where the curve has not yet climbed, so the two should stay apart.

I call this from the end of NtPaint rather than from NtPlot. NtPlot returns early when the new point almost matches the last one, and it only ever adds to the curve, so it is a poor place to hide something. Painting rewrites its visuals from current state each time, so one call can both show and clear the marker. A restart probably repaints after resetting its flags; I still have to check that, because the clearing depends on it.

The marker has to use the recorded endpoint volume, not the current one. Drops already falling, or base added on purpose, keep raising `_ntVb`, and a marker tied to it would slide along the curve. Before the endpoint I go by the flag instead of the recorded volume: an unset negative value would be clamped to 0 and draw a line on the y axis. I also want the marker and the curve to share one mapping, so I move NtPlot's scaling into a helper that takes a volume. NtPlot passes it `_ntVb` and gets the same point as today, including the clamp to 50 mL and the -0.01 depth.

A test should pin down that the line has no positions and the label is empty before the endpoint, that both appear at the recorded volume after it, that further drops leave them where they are, and that painting with the flag cleared empties them again. It should also check that the top of the line equals the point the curve would plot for the same volume.

@@ -141,6 +141,13 @@
             _ntCurve.useWorldSpace = false;
             // The curve starts empty and NtPlot appends points to it; NtRestart empties it again.
             _ntCurve.positionCount = 0;
+            // The endpoint marker also starts empty; NtMarkEnd fills it once the endpoint is known.
+            _ntEndLine = Line(_ntGraphRoot, "Endpoint", Hex("f783ac", 0.9f), 0.012f, false);
+            _ntEndLine.useWorldSpace = false;
+            _ntEndLine.positionCount = 0;
+            var endTag = Flat(Tag3D(_ntGraphRoot, "", Hex("f783ac", 1f), 1.8f, Vector3.zero));
+            NoOutline(endTag);
+            _ntEndTag = endTag;
             NoOutline(Flat(Tag3D(_ntGraphRoot, "pH", Hex("ced4da", 1f), 2f, new Vector3(-0.18f, 1.55f, 0f))));
             NoOutline(Flat(Tag3D(_ntGraphRoot, "NaOH (mL)", Hex("ced4da", 1f), 1.8f, new Vector3(2f, -0.16f, 0f))));
             NoOutline(Flat(Tag3D(_ntGraphRoot, "৭", Hex("8ce99a", 1f), 1.8f, new Vector3(-0.12f, 0.8f, 0f))));
@@ -367,6 +374,36 @@
             SetText(_ntCalc, "এসিড থেকে H<sup>+</sup> = " + AcidContent.B1(acid)
                 + " mmol\nযোগ হওয়া OH<sup>−</sup> = " + AcidContent.B2(_ntVb * NtConc)
                 + " mmol\nবাকি H<sup>+</sup> = " + AcidContent.B2(left) + " mmol");
+            NtMarkEnd();
+        }
+
+        LineRenderer _ntEndLine;
+        TMPro.TMP_Text _ntEndTag;
+
+        /// <summary>
+        /// Shows the endpoint on the logger graph as a drop line from the volume axis to the curve,
+        /// labelled with the recorded volume. It uses _ntEndV, so the marker stays put when more
+        /// base is added, and it is empty while no endpoint has been reached.
+        /// </summary>
+        void NtMarkEnd()
+        {
+            if (!_ntEndLine) return;
+            _ntEndLine.positionCount = _ntEndShown ? 2 : 0;
+            _ntEndTag.text = _ntEndShown ? AcidContent.B1(_ntEndV) + " mL" : "";
+            if (!_ntEndShown) return;
+            Vector3 top = NtCurvePoint(_ntEndV);
+            _ntEndLine.SetPosition(0, new Vector3(top.x, 0f, top.z));
+            _ntEndLine.SetPosition(1, top);
+            // Left of the line is free space, because the curve only climbs at the endpoint.
+            _ntEndTag.transform.localPosition = new Vector3(top.x - 0.36f, top.y, 0f);
+        }
+
+        /// <summary>
+        /// Maps vb mL of base and its pH into the graph's 2.4 by 1.6 box.
+        /// </summary>
+        Vector3 NtCurvePoint(float vb)
+        {
+            return new Vector3(Mathf.Clamp(vb, 0f, 50f) / 50f * 2.4f, NtPh(vb) / 14f * 1.6f, -0.01f);
         }
 
         /// <summary>
@@ -377,7 +414,7 @@
         void NtPlot()
         {
             if (!_ntCurve) return;
-            Vector3 p = new Vector3(Mathf.Clamp(_ntVb, 0f, 50f) / 50f * 2.4f, NtPh(_ntVb) / 14f * 1.6f, -0.01f);
+            Vector3 p = NtCurvePoint(_ntVb);
             if (_ntPts.Count > 0 && (_ntPts[_ntPts.Count - 1] - p).sqrMagnitude < 1e-05f) return;
             _ntPts.Add(p);
             _ntCurve.positionCount = _ntPts.Count;
